The four modal popups (GDPR consent, daily bonus, review request and first-play present) can currently open on top of each other, and they all fire one shared accept callback. A caller that sets a callback, shows a popup and then sets a different callback for a second popup makes the first popup's accept run the wrong code. The review can also open over the bonus popup. Modal popups should appear one at a time, in request order. Each should remember the callback that was set when it was requested, and a popup already open or waiting should not be requested twice.

Today each static Show method activates its popup straight away. ShowGdpr sets gdprPop active, ShowDailyBonus calls dailyBonusPop.Show(), ShowReview and ShowFirstPlay activate their objects. Nothing checks whether another modal popup is already on screen. The accept handlers OnAcceptGDPR, OnAcceptBonus, OnAcceptReview and OnAcceptPresent all read the single field acceptCallback at the moment the button is pressed. SetAcceptCallback nulls that field and then adds the new delegate, so it always holds only the latest callback set by any caller.

These two facts together cause the bug. The callback a popup runs is decided when the user presses accept, not when the popup was asked for. The game UI controller sets SetResultBonusCoin, shows the first-play present, and also sets GetAcceptGdpr. If that second set happens while the present is still open, accepting the present adds 500 coins and then runs GetAcceptGdpr. SetResultBonusCoin never runs. The GDPR popup may be up at the same moment, so two modal windows stack. The same happens with the review: the daily bonus popup component calls ShowReview, probably while it is still visible, so the review lands on top of the bonus.

I want a small queue of modal popup requests inside this class. Each request stores the popup kind and a copy of acceptCallback taken at request time. Only one request is on screen at a time. A private enum names the four kinds. A private nested class carries the kind and its callback. A Queue holds the waiting requests, and a field holds the one currently shown. The Queue needs System.Collections.Generic. Capturing the callback at request time matches the rule the field's own doc comment already gives: a caller should set the callback just before showing its popup. Callers that follow that rule get the same callback they get now. The one difference is that a later SetAcceptCallback no longer takes over a popup that was already requested.

I could instead give each Show method an optional callback parameter. That would still leave the stacking unsolved, and every callback is set through SetAcceptCallback today. I could also keep one shared callback and only serialise the popups. But the shared field is exactly what goes wrong, and the queue is the natural place to keep each request's callback. So SetAcceptCallback stays as it is, and only its comment changes to say a popup requested afterwards captures only the latest callback.

The public static Show methods keep their names and signatures, so every caller still compiles. ShowGdpr keeps its early return when DataManager.IsGdpr is already true. Each method now hands its kind to a request method. The work that actually shows a popup moves into one display method, which keeps the original order of each branch. The GDPR branch activates gdprPop and then logs show_gdpr_pop. The review branch logs review_pop and then activates reviewPop. The bonus branch calls dailyBonusPop.Show(), and the present branch activates firstPlayPop. Those analytics events now fire when the popup really appears, which may be later than the request.

The display method returns whether anything was shown, and that covers two edge cases. GDPR is checked again for IsGdpr at display time, so a stale request is skipped. The present popup is destroyed by OnAcceptPresent, so a later ShowFirstPlay would hit a destroyed object. The display method now sees firstPlayPop as null and skips it instead of throwing. When a request is skipped, the loop in the show-next method moves on to the following request. This lets one closing popup open exactly one real popup.

Duplicate requests need a rule. The review is requested from three different places, and GDPR could be requested more than once before consent. If a popup of the same kind is on screen or already waiting, the new request is dropped, and the first request keeps its callback. Today a second ShowReview just reactivates the same object and logs review_pop again. With the change, the second call has no effect and no second event is logged.

Releasing the current popup is the delicate part. The GDPR close handler, the review close handler, the bonus accept handler and the present accept handler each clear the current request explicitly once their popup is gone, and then show the next one. For the bonus and the present the explicit clear matters. Destroy only takes effect at the end of the frame, so firstPlayPop still looks alive until then. The bonus Hide may also animate out. The bonus component probably has its own way of hiding that does not pass through this class. So I also treat a current popup whose object is no longer active as closed, and I check this at the start of every show-next pass.

Update now runs this pass every frame before its isConnecting early return. Waiting popups then come up even when the closing happened outside this class. The spinner logic after the return is untouched. One thing still has to be checked: whether DailyBonusPopUp.Show activates its GameObject at once. If it only turned the object on after a delay, the release check would drop the bonus as closed too early, and the next popup could open over it.

Each accept handler now calls a helper with its own kind instead of reading acceptCallback directly. The helper uses the current request's callback when the current request is of that kind. Otherwise it falls back to acceptCallback, so a popup that was released early by the active-object check still runs something sensible rather than nothing. Every accept handler runs the callback before its popup is finished, because finishing clears the current request that the callback is taken from. So OnAcceptBonus finishes after NotificationManager.InitNotification, and OnAcceptPresent finishes after Destroy.

Take the present example. Today the sequence goes SetAcceptCallback(SetResultBonusCoin), ShowFirstPlay, SetAcceptCallback(GetAcceptGdpr), ShowGdpr. The present and GDPR are both visible, and accepting the present adds 500 coins and calls GetAcceptGdpr. After the change, the present request captures SetResultBonusCoin and is shown at once. The GDPR request captures GetAcceptGdpr and waits. Accepting the present adds 500 coins, calls SetResultBonusCoin, saves, destroys the present and shows GDPR. Accepting GDPR then adds 400 coins and calls GetAcceptGdpr.

Now the bonus and review case. Today, ShowReview called while the bonus is open shows both windows at once. After the change, the review waits behind the bonus. When OnAcceptBonus runs, the bonus callback fires, notifications are initialised, the bonus is finished and the review appears. Its review_pop event is logged at that moment. If ShowReview was called twice meanwhile, only one review appears.

The header comment and the acceptCallback doc comment both describe one shared callback, so I rewrite them to describe the queue and the per-request callbacks. The not-ready notice and the IAP spinner are not modal in this sense, and they stay outside the queue. The spinner can still show over a popup, as it does today.

A test should check that two Show calls of different kinds leave only the first popup active until it is closed. It should check that each accept runs the callback that was current when its popup was requested, even after SetAcceptCallback has been called again. It should check that a repeated request for a popup that is open or waiting is ignored. It should check that ShowFirstPlay after the present has been accepted neither throws nor blocks the queue. Finally, it should check that a popup hidden from outside this class lets the next one appear on the following Update.

@@ -2,12 +2,14 @@
  * Singleton MonoBehaviour that shows and hides the game's popups: GDPR consent, a fading not-ready
  * notice, an IAP connecting spinner, daily bonus, review request and first-play present. Static
  * Show methods reach the scene instance, and public instance handlers run from the popup buttons
- * grant coins, save and close. The GDPR, bonus, review and present accept handlers all invoke the
- * one acceptCallback set through SetAcceptCallback. Update animates only the connecting spinner,
- * and only while isConnecting is true.
+ * grant coins, save and close. The GDPR, bonus, review and present popups are modal: they are
+ * queued and shown one at a time, and each accept handler invokes the callback that was set
+ * through SetAcceptCallback when that popup was requested. Update animates the connecting spinner
+ * while isConnecting is true and brings up the next queued popup once none is open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using talbelio;
@@ -16,10 +18,30 @@
 {
     [SerializeField] private GameObject gdprPop;
     /// <summary>
-    /// Shared by the GDPR, bonus, review and present accept handlers, so a caller should set it
-    /// just before showing its popup.
+    /// Latest callback from SetAcceptCallback. Each popup request takes a copy of it, so a caller
+    /// should set it just before showing its popup.
     /// </summary>
     private Action acceptCallback;
+
+    private enum PopUpKind
+    {
+        Gdpr,
+        DailyBonus,
+        Review,
+        FirstPlay
+    }
+
+    private class PopUpRequest
+    {
+        public PopUpKind kind;
+        public Action callback;
+    }
+
+    /// <summary>
+    /// Modal popups waiting until the one on screen is closed, each with its own callback.
+    /// </summary>
+    private readonly Queue<PopUpRequest> pendingPopups = new Queue<PopUpRequest>();
+    private PopUpRequest currentPopup;
 
     [SerializeField] private GameObject notReadyMovie;
     private CanvasGroup nrmGroup;
@@ -47,8 +69,8 @@
 
     public static void SetAcceptCallback(Action callback)
     {
-        // Nulling first makes this a replacement rather than an addition, so one accept fires only
-        // the latest callback.
+        // Nulling first makes this a replacement rather than an addition, so a popup requested
+        // afterwards captures only the latest callback.
         Instance.acceptCallback = null;
         Instance.acceptCallback += callback;
     }
@@ -63,14 +85,14 @@
         {
             return;
         }
-        Instance.gdprPop.SetActive(true);
-        AnalyticsManager.LogEvent("show_gdpr_pop");
+        Instance.RequestPopup(PopUpKind.Gdpr);
     }
 
     public void OnCloseGDPR()
     {
         AudioManager.Click();
         gdprPop.SetActive(false);
+        FinishPopup(PopUpKind.Gdpr);
     }
 
     public void OnAcceptGDPR()
@@ -79,10 +101,7 @@
         // the new balance; ads start only after consent.
         DataManager.AcceptGdpr();
         DataManager.AddCoin(400);
-        if (Instance.acceptCallback != null)
-        {
-            Instance.acceptCallback();
-        }
+        InvokeAcceptCallback(PopUpKind.Gdpr);
         AdManager.Initialize();
         DataManager.Save();
         OnCloseGDPR();
@@ -132,6 +151,7 @@
 
     private void Update()
     {
+        ShowNextPopup();
         if (!isConnecting)
         {
             return;
@@ -154,7 +174,7 @@
 
     public static void ShowDailyBonus()
     {
-        Instance.dailyBonusPop.Show();
+        Instance.RequestPopup(PopUpKind.DailyBonus);
     }
 
     public void OnAcceptBonus()
@@ -162,23 +182,21 @@
         AudioManager.Click();
         LoginBonusManager.AcceptBonus();
         Instance.dailyBonusPop.Hide();
-        if (Instance.acceptCallback != null)
-        {
-            Instance.acceptCallback();
-        }
+        InvokeAcceptCallback(PopUpKind.DailyBonus);
         NotificationManager.InitNotification();
+        FinishPopup(PopUpKind.DailyBonus);
     }
 
     public static void ShowReview()
     {
-        AnalyticsManager.LogEvent("review_pop");
-        Instance.reviewPop.SetActive(true);
+        Instance.RequestPopup(PopUpKind.Review);
     }
 
     public void OnCloseReview()
     {
         AudioManager.Click();
         Instance.reviewPop.SetActive(false);
+        FinishPopup(PopUpKind.Review);
     }
 
     public void OnAcceptReview()
@@ -186,10 +204,7 @@
         AnalyticsManager.LogEvent("accept_review_pop");
         // The 100-coin reward is saved before the store is opened.
         DataManager.AddCoin(100);
-        if (Instance.acceptCallback != null)
-        {
-            Instance.acceptCallback();
-        }
+        InvokeAcceptCallback(PopUpKind.Review);
         DataManager.Save();
         OnCloseReview();
         ReviewManager.OpenStore();
@@ -197,19 +212,131 @@
 
     public static void ShowFirstPlay()
     {
-        Instance.firstPlayPop.SetActive(true);
+        Instance.RequestPopup(PopUpKind.FirstPlay);
     }
 
     public void OnAcceptPresent()
     {
         AnalyticsManager.LogEvent("end_first_game_play");
         DataManager.AddCoin(500);
-        if (Instance.acceptCallback != null)
-        {
-            Instance.acceptCallback();
-        }
+        InvokeAcceptCallback(PopUpKind.FirstPlay);
         DataManager.Save();
         // Destroying rather than deactivating removes the present popup for the rest of the scene.
         Destroy(firstPlayPop);
+        // Destroy takes effect at the end of the frame, so the request is released explicitly.
+        FinishPopup(PopUpKind.FirstPlay);
+    }
+
+    private void RequestPopup(PopUpKind kind)
+    {
+        ReleaseClosedPopup();
+        // A popup already on screen or waiting is not queued twice; the first request keeps its
+        // callback.
+        if (currentPopup != null && currentPopup.kind == kind)
+        {
+            return;
+        }
+        foreach (PopUpRequest pending in pendingPopups)
+        {
+            if (pending.kind == kind)
+            {
+                return;
+            }
+        }
+        pendingPopups.Enqueue(new PopUpRequest { kind = kind, callback = acceptCallback });
+        ShowNextPopup();
+    }
+
+    private void ShowNextPopup()
+    {
+        ReleaseClosedPopup();
+        while (currentPopup == null && pendingPopups.Count > 0)
+        {
+            PopUpRequest next = pendingPopups.Dequeue();
+            if (DisplayPopup(next.kind))
+            {
+                currentPopup = next;
+            }
+        }
+    }
+
+    private void ReleaseClosedPopup()
+    {
+        // A popup may be hidden by its own component rather than through this class, so one whose
+        // object is no longer active counts as closed.
+        if (currentPopup != null && !IsPopupActive(currentPopup.kind))
+        {
+            currentPopup = null;
+        }
+    }
+
+    private void FinishPopup(PopUpKind kind)
+    {
+        if (currentPopup != null && currentPopup.kind == kind)
+        {
+            currentPopup = null;
+        }
+        ShowNextPopup();
+    }
+
+    private void InvokeAcceptCallback(PopUpKind kind)
+    {
+        // Falls back to the latest callback if this popup is no longer tracked as the open one.
+        Action callback = acceptCallback;
+        if (currentPopup != null && currentPopup.kind == kind)
+        {
+            callback = currentPopup.callback;
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private bool IsPopupActive(PopUpKind kind)
+    {
+        switch (kind)
+        {
+            case PopUpKind.Gdpr:
+                return gdprPop.activeSelf;
+            case PopUpKind.DailyBonus:
+                return dailyBonusPop.gameObject.activeSelf;
+            case PopUpKind.Review:
+                return reviewPop.activeSelf;
+            case PopUpKind.FirstPlay:
+                return firstPlayPop != null && firstPlayPop.activeSelf;
+        }
+        return false;
+    }
+
+    private bool DisplayPopup(PopUpKind kind)
+    {
+        switch (kind)
+        {
+            case PopUpKind.Gdpr:
+                if (DataManager.IsGdpr)
+                {
+                    return false;
+                }
+                gdprPop.SetActive(true);
+                AnalyticsManager.LogEvent("show_gdpr_pop");
+                return true;
+            case PopUpKind.DailyBonus:
+                dailyBonusPop.Show();
+                return true;
+            case PopUpKind.Review:
+                AnalyticsManager.LogEvent("review_pop");
+                reviewPop.SetActive(true);
+                return true;
+            case PopUpKind.FirstPlay:
+                // The present popup is destroyed once accepted, so a later request has nothing to show.
+                if (firstPlayPop == null)
+                {
+                    return false;
+                }
+                firstPlayPop.SetActive(true);
+                return true;
+        }
+        return false;
     }
 }
